The game only has keyboard and mouse defaults. Someone with a gamepad has to rebind every action by hand before they can even walk. The sticks cannot give the steering and torso axes a partial value, which is what a controller is for.

A gamepad should work out of the box, alongside the keyboard and not instead of it:
- the left stick drives and turns;
- the right stick moves the torso;
- the triggers, shoulders, face buttons and d-pad cover firing, targeting, throttle and the other common actions.

Existing key defaults and saved keymaps must keep working. It should also be possible to switch the gamepad defaults off.

Input is set up once per scene. `InputsSetUp` builds one action map, "Mech", from the `defaultBindings` table. Each row is an action name and a single keyboard or mouse path, and each becomes a Button action with exactly that one binding. A "Mouse" Value action reads the pointer's delta. Then any overrides in keymaps.json are applied, and a `PlayerInput` gets the asset.

`Update` turns pairs of those actions into `inputAxes`. For example, `upDown` is Forward minus Backward, and `leftRight` is Turn right minus Turn left. Since every binding is a key, the comment there says it plainly: each axis is -1, 0 or 1. A gamepad has no binding at all, so a player with one has to rebind through the options before anything happens.

The gap is in the defaults, not in how actions are read. Button actions in the input system report the analog value of whatever control drives them. If "Turn right" had a second binding to the left stick's right direction, `ReadValue<float>()` would return something between 0 and 1 as the stick leans. The subtraction in `Update` would then produce a proportional axis without any change to the arithmetic. So giving the existing actions a second, gamepad binding is enough to drive the mech with a controller.

I see two ways to store the defaults. One is to widen `defaultBindings` to three columns, with an empty string where an action has no gamepad control. The other is a separate table of action name and gamepad path.

I prefer the separate table, `defaultGamepadBindings`. The keyboard table stays exactly as it is, and it still defines which actions exist and in what order. The options probably list the map in that order when offering rebinding. The gamepad table only lists the actions that get a controller default. Many actions, like "Chat all", "Eject" or fire groups 3 to 6, have no sensible spare button on a pad, and I would rather not fill a third column with empty strings. Avoiding empty strings also means nothing hinges on treating "" as "no binding".

Order of bindings within an action matters. I add each gamepad binding after the action has been created with its key, so the key stays the action's first binding and the gamepad control becomes the second. How the options and keymaps.json identify the binding they override still has to be checked. If they go by binding index, or by the first binding of an action, old keymap files keep pointing at the keys, which is what they were written for.

The overrides must also be applied after the gamepad bindings exist, so that an override aimed at a gamepad binding in a future keymap file finds it. That means the comment in the `AddAction` loop, which says overrides come only after every action exists, needs to say after every action and its bindings exist.

For the lookup I use the map's indexer by action name, which throws for a name that is not an action. That is what I want. A typo in the gamepad table should fail loudly at set-up rather than quietly leave a stick that does nothing. A test should pin down that every name in the gamepad table is a name in the keyboard table.

The choice of controls follows the shape of the existing axes:
- The left stick's four directions go to Forward, Backward, Turn left and Turn right.
- The right stick's go to Torso left, right, up and down.
- The right trigger fires, the right shoulder fires group 1, and the left trigger fires group 2.
- The d-pad covers throttle max and reverse (up and down) and next weapon and ammo (right and left).
- Pressing the left stick stops the throttle, and pressing the right stick zooms.
- The face buttons cover jump, coolant, targeting and MASC.
- The left shoulder picks the next enemy, and select switches to the external camera.

No control is used twice, so no press fires two actions at once.

Here is a worked example with the new lines. With the stick pushed half right and nothing else held, "Turn right" reads roughly 0.5 (dead-zone processing may shave it a little) and "Turn left" reads 0, so `leftRight` is roughly 0.5 instead of today's 0. With W held and the stick pulled half back, "Forward" takes the greater actuation of its two controls, W at 1. "Backward" reads roughly 0.5 from the stick, so `upDown` comes out near 0.5.

The keyboard alone gives exactly what it gives today. W alone still gives 1, and W with S still gives 0, because the keys are still the only thing actuated. I rewrite the comments above `Update` and inside it to say this, since the statement that each axis is only -1, 0 or 1 would otherwise become false once a stick is bound.

The mouse stays as it is. A stick reports a position, not a delta, so binding the right stick to "Mouse" would feed `mouseAxis` a value of a different kind than the one `torsoTwistMouseSens` is presumably tuned for. The torso goes through the twist and pitch actions instead, which is where the keyboard's arrow keys already drive it. With only a gamepad, `mouseAxis` stays zero, as it does today when the mouse is still.

For switching the defaults off, I add a static flag next to `invertY` and the other static switches, true by default. When it is false, `InputsSetUp` skips the gamepad table and the map is exactly today's. The flag is read when the scene sets up its inputs, so it has to be set before the scene loads. A resolution change reloads the scene and would pick up a changed value then. Keeping it static and public matches how `minimal` and `mirrorData` are exposed, and it needs no field in the settings file. That avoids touching the stored format of settings.json.

The table comment above `defaultBindings` also needs a mention that most actions get a gamepad control as well, so a reader of the keyboard table knows there is a second source of defaults.

For tests, I would pin these down:
- With the flag on, "Forward" has two bindings, the first "<Keyboard>/w" and the second "<Gamepad>/leftStick/up".
- An action outside the gamepad table, such as "Eject", still has exactly one binding.
- With the flag off, every action has one binding.
- With a simulated gamepad's left stick pushed fully right, `inputAxes.leftRight` reads close to 1 after an `Update`.

@@ -32,6 +32,10 @@
     public static bool mirrorData = true;
 
     public static bool invertY;
+
+    // Whether the actions also get the gamepad's default controls (defaultGamepadBindings) next to their keys. Read when
+    // the scene sets up its inputs, so it is set before the scene loads; false leaves the keyboard and the mouse alone.
+    public static bool gamepadDefaults = true;
 
     public static float heatMultiplier = 1f;
     public static float damageMultiplier = 1f;
@@ -397,7 +401,8 @@
     }
 
     // The actions by the names the game asks for, with their default keys, in one map (the options list it to rebind);
-    // the player's own bindings come from keymaps.json, which the options write. The axes are fed in Update.
+    // most also get a default control of a gamepad (defaultGamepadBindings) as their second binding. The player's own
+    // bindings come from keymaps.json, which the options write. The axes are fed in Update.
     static readonly string[,] defaultBindings =
     {
         { "Forward", "<Keyboard>/w" }, { "Backward", "<Keyboard>/s" }, { "Turn left", "<Keyboard>/a" }, { "Turn right", "<Keyboard>/d" },
@@ -418,6 +423,23 @@
         { "Radar zoom", "<Keyboard>/r" }, { "Info dock", "<Keyboard>/i" }, { "Chat all", "<Keyboard>/y" },
     };
 
+    // The gamepad's defaults, by the names of defaultBindings, each bound after the action's key so that the key stays
+    // its first binding. The left stick drives and turns and the right one moves the torso, as analog axes; no control
+    // serves two actions. Actions not listed here are keyboard only.
+    static readonly string[,] defaultGamepadBindings =
+    {
+        { "Forward", "<Gamepad>/leftStick/up" }, { "Backward", "<Gamepad>/leftStick/down" },
+        { "Turn left", "<Gamepad>/leftStick/left" }, { "Turn right", "<Gamepad>/leftStick/right" },
+        { "Torso left", "<Gamepad>/rightStick/left" }, { "Torso right", "<Gamepad>/rightStick/right" },
+        { "Torso up", "<Gamepad>/rightStick/up" }, { "Torso down", "<Gamepad>/rightStick/down" },
+        { "Throttle stop", "<Gamepad>/leftStickPress" }, { "Throttle max", "<Gamepad>/dpad/up" }, { "Throttle reverse", "<Gamepad>/dpad/down" },
+        { "Fire", "<Gamepad>/rightTrigger" }, { "Fire group 1", "<Gamepad>/rightShoulder" }, { "Fire group 2", "<Gamepad>/leftTrigger" },
+        { "Next weapon", "<Gamepad>/dpad/right" }, { "Next ammo", "<Gamepad>/dpad/left" },
+        { "Jump", "<Gamepad>/buttonSouth" }, { "Flush coolant", "<Gamepad>/buttonWest" }, { "Target under reticle", "<Gamepad>/buttonEast" },
+        { "MASC toggle", "<Gamepad>/buttonNorth" }, { "Next Enemy", "<Gamepad>/leftShoulder" },
+        { "Zoom", "<Gamepad>/rightStickPress" }, { "External camera", "<Gamepad>/select" },
+    };
+
     void InputsSetUp()
     {
         var actions = new InputActionAsset();
@@ -426,8 +448,17 @@
         for (int i = 0; i < defaultBindings.GetLength(0); i++)
         {
             // All default bindings are buttons. The saved overrides are applied only after every
-            // action exists, so each can find its binding.
+            // action and its bindings exist, so each can find its binding.
             map.AddAction(defaultBindings[i, 0], InputActionType.Button, defaultBindings[i, 1]);
+        }
+        if (gamepadDefaults)
+        {
+            // Each gamepad control is the action's second binding, after its key. A name that is
+            // not an action throws here rather than leaving a control that does nothing.
+            for (int i = 0; i < defaultGamepadBindings.GetLength(0); i++)
+            {
+                map[defaultGamepadBindings[i, 0]].AddBinding(defaultGamepadBindings[i, 1]);
+            }
         }
         // The pointer's motion since the last frame, as a Vector2.
         map.AddAction("Mouse", InputActionType.Value, "<Pointer>/delta");
@@ -440,7 +471,8 @@
         inputs.actions = actions;
     }
 
-    // The axes that piloting reads: each is the difference of the keys of its two directions; the mouse's motion as it is.
+    // The axes that piloting reads: each is the difference of the keys or stick directions of its two directions; the
+    // mouse's motion as it is.
     void Update()
     {
         if (inputs == null)
@@ -448,7 +480,9 @@
             return;
         }
         InputActionAsset a = inputs.actions;
-        // With keys, each axis is -1, 0 or 1: W alone gives 1, and W and S together give 0.
+        // With keys, each axis is -1, 0 or 1: W alone gives 1, and W and S together give 0. With a
+        // stick it runs in between: the left stick half way to the right gives a leftRight of
+        // roughly 0.5. An action bound to a key and a stick reads whichever is actuated further.
         inputAxes.upDown = a["Forward"].ReadValue<float>() - a["Backward"].ReadValue<float>();
         inputAxes.leftRight = a["Turn right"].ReadValue<float>() - a["Turn left"].ReadValue<float>();
         inputAxes.twist = a["Torso right"].ReadValue<float>() - a["Torso left"].ReadValue<float>();
